FindConversion only recognises a static converter when its declared source type is exactly the value's runtime type, so a converter written for a base class or interface is never found for the values it was written for. The search also gives up as soon as the one method it picked declines the value, and it fails with an exception when a value's own conversion method targets the value's own type. We want an applicable conversion found in all three cases, with the closest match preferred. Any lookup that succeeds today must keep giving the same conversion.

The search in FindConversion compares each attribute's Type with the runtime type of the value using Equals, and the comment above it says outright that base types and interfaces never match. That is a harsh rule for a converter. Someone who writes a static method marked for Stream expects it to serve the streams that exist at run time, and no value ever has the abstract type Stream as its runtime type. Such a method is dead as far as this lookup is concerned.

A concrete case shows it. I take a converter with one static method marked for Stream and pass a MemoryStream. Today typeof(Stream).Equals(typeof(MemoryStream)) is false, so methodInfo stays null, the look at the value's own methods finds nothing, and the result is null. The caller learns that there is no conversion although the method would have accepted the argument.

The second weakness is that the search settles on a single method before asking it anything. The loops break at the first attribute that matches, and only afterwards is that method called with ConversionMode.Check. If it says no, the else branch returns null. A converter with two static methods for string, one taking digits and one taking names, therefore depends on which of them reflection lists first, and a value's own conversion method is never consulted once a static one has matched and declined.

The third is a plain mistake in how the two kinds of method are told apart. The code compares conversionType with converter, on the assumption that only the fallback changes conversionType. When the value's type is itself the converter type, the fallback sets conversionType to valueType, which still equals converter. The instance method is then invoked with a null target and two arguments, and reflection throws a TargetException instead of running the check.

All three come from the same shape: one methodInfo variable carries the whole outcome of the search, and where it came from has to be reconstructed later. I replace it with a list of candidates in the order in which they should be tried, and let the existing check run over that list. The first method that answers true wins, and null comes back only when the list runs out. Each method is still checked only when its turn comes, so nothing after the winner is invoked.

The order needs care, because lookups that work now must not change. The tempting order is all static methods by closeness, then the value's own methods. That would break a value that derives from a type the converter handles and also carries its own instance conversion: today the instance method is used, and the newly visible static method would overtake it. So the order is exact static matches, then the value's instance methods, then static methods for base types and interfaces. Everything newly reachable stands behind everything reachable today.

To rank the last group I add a small private method, GetDistance. It walks the BaseType chain from the value's type and returns the number of steps to the declared type, with 0 for the type itself. For the MemoryStream that gives 1 for Stream, so the method is kept as a widened candidate, its check is called with the stream, and a ConversionCall comes back if it accepts.

Interfaces have no position in that chain, so they rank behind the base classes. The interface distance starts from the length of the chain and adds the number of the value's interfaces that are assignable to the declared one. A more derived interface thus comes out nearer than the one it extends. For a List<int> the chain has two types, IList<int> gets 3 and ICollection<int> gets 4, so the more specific converter is asked first. Two unrelated interfaces can tie, and OrderBy keeps tied methods in the order in which they were found.

The type object needs a rule of its own. It sits in every class chain, so by steps alone a catch-all converter for object would beat one for an interface the value implements. I give it int.MaxValue whenever it is reached as a base type, which puts it last. A value that really is a bare object still gets 0 and remains an exact match.

I consider using IsAssignableFrom alone as the test, since it is shorter. It answers only yes or no, so it gives no way to prefer Stream over object, and it also brings in array covariance, which makes a string[] count as an object[]. I use it only for interfaces and let classes go through the chain. An array converter therefore still needs the exact array type, which is the behaviour of today.

I leave the instance side exact. There the attribute names the target, and accepting a method that produces something derived from or broader than the converter type is a different question with its own risks. For telling static from instance methods I use methodInfo.IsStatic. The static scan asks only for static methods and the instance scan only for instance ones, so the method itself says how it has to be called, also when both types coincide. With that, a value converting to its own type is invoked on itself with just the mode.

Both scans now always run to the end, where earlier a match cut them short. That costs a little more reflection per lookup, which I accept for the simpler flow. It also means that attributes are read which were skipped before, so I compare with converter.Equals(conversion.Type), and GetDistance tolerates a null declared type; an attribute without a type is simply no match instead of a new way to fail. Exceptions thrown by a check method still come out of the lookup as they do now, and more check methods can now be reached.

Callers will notice that some lookups that returned null now return a conversion. That is the purpose, but any caller that relies on null for a derived type in order to take its own path still has to be checked. A method whose attribute names a wider type than its parameter accepts would also start to fail when it is invoked for a derived value, though such a declaration is probably a mistake already.

Tests should pin the order as well as the new matches. I want a derived value finding a base class converter, and an interface converter preferred over one for object. I also want an instance conversion still winning over a base class converter, and a declining exact match followed by an accepting second one. A value whose own method targets its own type should yield a working call, and a value that every candidate declines should still give null. The comments on the attribute and on FindConversion state the new matching rule and order, since the old wording about exact types would now mislead.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Place on a public method; Type names the source type on static converters or the target type
-	/// on instance converters.
+	/// on instance converters. A static converter also serves values whose type derives from or
+	/// implements the source type; the target type of an instance converter is matched exactly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class ConversionAttribute : System.Attribute
@@ -37,7 +38,10 @@
 			}
 		}
 		/// <summary>
-		/// Attempt to find a conversion for a given a converter type and value
+		/// Attempt to find a conversion for a given a converter type and value. The first method
+		/// whose check accepts the value is used. Static converters for the value's exact type are
+		/// tried first, then the value's own instance converters to the converter type, then static
+		/// converters for the value's base types and interfaces, nearest first.
 		/// </summary>
 		/// <param name="converter">The converting type</param>
 		/// <param name="value">The value to be converted</param>
@@ -50,62 +54,54 @@
 			//Grab the type of the passed object.
 			Type valueType  = value.GetType();
 			
-			//Grab the type passed in by the converter.
-			Type conversionType = converter;
-
-			//Construct a null method info, this will be populated with the type if we actually get a conversion
-			MethodInfo methodInfo = null;
+			//The methods that could convert the value, in the order in which they are tried.
+			List<MethodInfo> candidates = new List<MethodInfo>();
+
+			//Static methods declared for a base type or interface of the value, each with its
+			//distance from the value's type.
+			List<KeyValuePair<int, MethodInfo>> widened = new List<KeyValuePair<int, MethodInfo>>();
 			
 			//Search the converter type for a static conversion method.
 			foreach(MethodInfo method in converter.GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
-				// Only attributes declared directly on the method count, and the type must equal
-				// the value's runtime type exactly; base types and interfaces of the value never
-				// match.
+				// Only attributes declared directly on the method count. Exact matches are tried
+				// first; matches on a base type or interface are set aside until the end.
 				foreach(ConversionAttribute conversion in
 					method.GetCustomAttributes(typeof(ConversionAttribute), false))
 				{
-					if(conversion.Type.Equals(valueType))
-					{
-						methodInfo = method;
-						break;
-					}
-				}
-				if(methodInfo != null)
-					break;
-			}
-			
-			//If we couldnt find a conversion method we'll look in the value that comes in 
-			//As it may have a conversion method that converts to the converter type
-			if (methodInfo == null)
-			{
-				// Fallback search on the value's own type looks at public instance methods whose
-				// attribute names the converter type as the target.
-				foreach (MethodInfo method in valueType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-				{
-					foreach (ConversionAttribute conversion in
-						method.GetCustomAttributes(typeof(ConversionAttribute), false))
-					{
-						if (conversion.Type.Equals(converter))
-						{
-							methodInfo = method;
-							conversionType = valueType;
-							break;
-						}
-					}
-					if (methodInfo != null)
-						break;
+					int distance = GetDistance(valueType, conversion.Type);
+					if(distance == 0)
+						candidates.Add(method);
+					else if(distance > 0)
+						widened.Add(new KeyValuePair<int, MethodInfo>(distance, method));
+				}
+			}
+			
+			//The value that comes in may also have public instance methods of its own that convert
+			//to the converter type; they come after the exact static matches.
+			foreach (MethodInfo method in valueType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				foreach (ConversionAttribute conversion in
+					method.GetCustomAttributes(typeof(ConversionAttribute), false))
+				{
+					if (converter.Equals(conversion.Type))
+						candidates.Add(method);
 				}
 			}		
 				
-			if(methodInfo != null)
-			{
-				// conversionType is switched to valueType only by the fallback, so this tells
-				// which search found the method.
-				if(conversionType.Equals(converter))
+			// The wider static matches go last, so they never displace a closer conversion. OrderBy
+			// is stable: methods at the same distance keep the order in which they were found.
+			candidates.AddRange(widened.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+
+			foreach(MethodInfo methodInfo in candidates)
+			{
+				// Static methods come from the converter and instance methods from the value, so
+				// this tells how to call the method even when both are the same type.
+				if(methodInfo.IsStatic)
 				{
 					// Static path: the method must take (ConversionMode, value) and return a bool
-					// for Check; any other result, including a non-bool, means no conversion.
+					// for Check; after any other result, including a non-bool, the next candidate
+					// is tried.
 					object check = methodInfo.Invoke(null, new object[]
 								              {ConversionMode.Check, value});
 					if (check is bool && (bool)check)
@@ -113,8 +109,6 @@
 						                                             new ReadOnlyCollection<object>(
 						                                             	new object[] 
 								              {ConversionMode.Convert, value}));
-					else
-						return null;
 				}
 				else
 				{
@@ -127,11 +121,37 @@
 						                                             new ReadOnlyCollection<object>(
 						                                             	new object[] 
 								              {ConversionMode.Convert}));					                                             
-					else
-						return null;
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Measure how far a declared source type lies from the type of a value
+		/// </summary>
+		/// <param name="valueType">The runtime type of the value</param>
+		/// <param name="declared">The source type named by the attribute</param>
+		/// <returns>0 for the same type, more the looser the match, -1 if there is no match.</returns>
+		private static int GetDistance(Type valueType, Type declared)
+		{
+			int steps = 0;
+			for (Type current = valueType; current != null; current = current.BaseType)
+			{
+				if (current.Equals(declared))
+				{
+					// Every value derives from object, so as a base type it ranks behind
+					// everything else, interfaces included.
+					if (steps > 0 && current.Equals(typeof(object)))
+						return int.MaxValue;
+					return steps;
+				}
+				steps++;
+			}
+			if (declared == null || !declared.IsInterface || !declared.IsAssignableFrom(valueType))
+				return -1;
+			// Interfaces rank behind the base classes. Each interface of the value that leads to
+			// the declared one adds to the distance, so a derived interface is nearer than the
+			// interfaces it extends.
+			return steps + valueType.GetInterfaces().Count(item => declared.IsAssignableFrom(item));
 		}
 		public static ProcessingException CreateInvalidConversion(Type value, Type converter)
 		{
